When a news row has a banner path but the image cannot be downloaded, even after the retry, the row keeps the full banner width reserved and shows an area with no downloaded picture in it. A row whose banner finally fails should look like a row that has no banner, so the news list stays tidy on a bad connection or with a wrong image path.

Init decides the banner width purely from whether info_image_path is empty. With a path, it starts the download coroutine and sets the width to BANNERSIZE_X; without one, it sets the width to 0. That choice is made before anyone knows whether the image will arrive. In the coroutine's error handling, the first failure goes round again for a fresh request, but a later failure passes that branch and nothing on that path touches the banner. The width is therefore a promise that is never taken back, and the row keeps a gap where the picture should be.

The natural repair is to close the banner at the point where the retry has already been used up. I prefer that to keeping the width at 0 until the download succeeds. That would also avoid the gap, but every row with a working banner would start narrow and then jump when its image arrives, which changes what users see in the normal case. Reserving the space first and giving it back only on final failure leaves the successful path as it is. Both Init and the error path then need to set the width, so I want one small private method that changes only x and keeps the height, used for opening and closing alike.

Order matters in Init. StartCoroutine runs the coroutine body straight away up to its first yield, and at present the width is written after that call. If a request were already finished with an error when first checked, and the second one too, the coroutine could close the banner and Init would then widen it again. Setting the width before starting the load removes that trap, and the image path and success callback passed to the coroutine stay the same.

Take a row with the path "/news/a.png" where both requests fail. Today the width becomes 232 and stays 232. With the change it becomes 232 while loading and goes to 0 after the second error. If the first request fails and the second succeeds, the width stays 232, because the first error leaves through continue before the closing call is reached. An empty path gives 0 in both versions.

A test should pin down those three cases, plus the height being untouched when the banner closes. One thing still has to be checked: PopupNews calls Init on a component it fetches from an object, probably once per new row. If a row were ever initialised again while an older download was running, a late failure of the old one would close the new banner. A late success would already deliver the old image through the same callback, so row reuse is a separate question that I leave alone here. Init keeps its signature, so that call needs no change.

@@ -88,24 +88,22 @@
 		m_BaseRect.sizeDelta = baseSize;
 
 
-		RectTransform bannerRect = m_BannerImg.GetComponent<RectTransform>();
-		Vector2 bannerSize = bannerRect.sizeDelta;
 		//バナー画像が有る場合
 		if (!string.IsNullOrEmpty(newsInfo.info_image_path))
 		{
+			//「0」から「232」へ拡張する
+			// Widened before the load starts: a load that fails at once closes the banner again
+			// while StartCoroutine is still running.
+			SetBannerWidth(BANNERSIZE_X);
+
 			//バナー場合、幅232
 			StartCoroutine(LoadBannerSprite(newsInfo.info_image_path, LoadBannerSuccess));
-
-			//「0」から「232」へ拡張する
-			bannerSize.x = BANNERSIZE_X;
 		}
 		else
 		{
 			//「232」から「0」へ縮小する
-			bannerSize.x = 0f;
-		}
-		//サイズ反映
-		bannerRect.sizeDelta = bannerSize;
+			SetBannerWidth(0f);
+		}
 
 		//ボタン名
 		m_TitleTxt.text = newsInfo.info_title;
@@ -185,6 +183,9 @@
 					// Skips the break so a fresh request starts.
 					continue;
 				}
+
+				//再読み込みも失敗した場合、バナー無し表示（幅は0）
+				SetBannerWidth(0f);
 			}
 			else
 			{
@@ -209,6 +210,16 @@
 		SetBanner(obj as Texture2D);
 	}
 
+	//バナーの幅を変更（高さは変更しない）
+	private void SetBannerWidth(float width)
+	{
+		RectTransform bannerRect = m_BannerImg.rectTransform;
+		Vector2 bannerSize = bannerRect.sizeDelta;
+		bannerSize.x = width;
+		//サイズ反映
+		bannerRect.sizeDelta = bannerSize;
+	}
+
 	//バナーの切り替え
 	private void SetBanner(Texture2D tex2d)
 	{
